The handler bookkeeping for the ThemeChanged and DataChanged events is written out twice in this adapter, differing only in the event and the map involved. The sequence matters for unsubscribing correctly, so a fix to one copy can easily miss the other. Have each rule stated once for both events, with the public event methods and their behaviour exactly as they are.

Each EventAdd method does three things in order: it builds a delegate around a new IGeometryEventHandlerContractToViewHostAdapter, subscribes it to the view, and stores it in the map under the contract handler. Each EventRemove method looks the handler up, drops the entry and unsubscribes the stored delegate. ThemeChanged and DataChanged carry separate copies of both sequences. The only real differences are which event on _view is touched and which dictionary is used. The DataChanged add method even has a comment saying it follows the same scheme as its counterpart, which is a promise nothing enforces.

I want one private method for adding and one for removing, each taking the dictionary, the handler and the step that touches the event. A C# event cannot be handed to a method as a value, so that step has to be a delegate; System.Action over the view's event handler type fits, and a short lambda at each call site names the event. The helpers need no instance state of their own, so they can be static, and the lambdas reach _view through this.

A lighter alternative is a helper that only takes the entry out of the map and returns the delegate, leaving the caller to unsubscribe. That would need either a null check in both callers or a "-= null" on the view when the handler is unknown, which touches the view where today nothing happens. Passing the unsubscribe step in keeps the whole sequence, including the decision to skip it, in one place.

The order has to survive. On add, the view is subscribed before the map is written; on remove, the entry goes before the view is unsubscribed. If a view accessor throws, that order decides what the map holds afterwards, so I keep it. Take a handler H added twice to ThemeChanged. Today the view gets delegates D1 and D2, and the map ends with H pointing to D2; one remove unsubscribes D2 and leaves D1 attached, and a second remove does nothing. The new lines give the same result at each step. That leftover D1 is arguably a weakness, but altering it would change what callers observe, so it stays out of this work. Removing an H that was never added still fails the lookup and never reaches the view.

The public signatures stay virtual and unchanged, and IMultiLineHostAdapter, which constructs this adapter from a view and calls GetSourceView, is unaffected. The main risk in this shape is a crossed pair, such as the DataChanged map passed along with the ThemeChanged event. A test should therefore use a fake view, add the same handler to both events, remove it from one, and check that only that event loses its subscriber. It should also pin the double add and the removal of an unknown handler.

@@ -177,40 +177,42 @@
         }
 
 
-        public virtual void ThemeChangedEventAdd(Map.Contracts.IGeometryEventHandler handler) {
+        // Shared by all events of this adapter. An event cannot be passed as a value, so each
+        // caller supplies the step that subscribes to or unsubscribes from its own event.
+        private static void AddViewHandler(System.Collections.Generic.Dictionary<Map.Contracts.IGeometryEventHandler, System.EventHandler<GeometryEventArgs>> handlers, Map.Contracts.IGeometryEventHandler handler, System.Action<System.EventHandler<GeometryEventArgs>> subscribe) {
             // A new IGeometryEventHandlerContractToViewHostAdapter is made on each call, and its
             // Handler method becomes the delegate subscribed to the view.
             System.EventHandler<GeometryEventArgs> view_handler = new System.EventHandler<GeometryEventArgs>(new IGeometryEventHandlerContractToViewHostAdapter(handler).Handler);
-            this._view.ThemeChanged += view_handler;
+            subscribe(view_handler);
             // The entry is stored through the indexer, so adding a handler that is already a key
             // replaces its entry instead of throwing.
-            ThemeChanged_handlers[handler] = view_handler;
-        }
-
-        public virtual void ThemeChangedEventRemove(Map.Contracts.IGeometryEventHandler handler) {
+            handlers[handler] = view_handler;
+        }
+
+        private static void RemoveViewHandler(System.Collections.Generic.Dictionary<Map.Contracts.IGeometryEventHandler, System.EventHandler<GeometryEventArgs>> handlers, Map.Contracts.IGeometryEventHandler handler, System.Action<System.EventHandler<GeometryEventArgs>> unsubscribe) {
             System.EventHandler<GeometryEventArgs> view_handler;
             // A handler that was never added, or was already removed, is ignored. Otherwise the
             // map entry is dropped and the stored delegate is unsubscribed from the view.
-            if (ThemeChanged_handlers.TryGetValue(handler, out view_handler)) {
-                ThemeChanged_handlers.Remove(handler);
-                this._view.ThemeChanged -= view_handler;
-            }
+            if (handlers.TryGetValue(handler, out view_handler)) {
+                handlers.Remove(handler);
+                unsubscribe(view_handler);
+            }
+        }
+
+        public virtual void ThemeChangedEventAdd(Map.Contracts.IGeometryEventHandler handler) {
+            AddViewHandler(ThemeChanged_handlers, handler, view_handler => this._view.ThemeChanged += view_handler);
+        }
+
+        public virtual void ThemeChangedEventRemove(Map.Contracts.IGeometryEventHandler handler) {
+            RemoveViewHandler(ThemeChanged_handlers, handler, view_handler => this._view.ThemeChanged -= view_handler);
         }
 
         public virtual void DataChangedEventAdd(Map.Contracts.IGeometryEventHandler handler) {
-            // Uses the same scheme as ThemeChangedEventAdd, with the view's DataChanged event and
-            // DataChanged_handlers.
-            System.EventHandler<GeometryEventArgs> view_handler = new System.EventHandler<GeometryEventArgs>(new IGeometryEventHandlerContractToViewHostAdapter(handler).Handler);
-            this._view.DataChanged += view_handler;
-            DataChanged_handlers[handler] = view_handler;
+            AddViewHandler(DataChanged_handlers, handler, view_handler => this._view.DataChanged += view_handler);
         }
 
         public virtual void DataChangedEventRemove(Map.Contracts.IGeometryEventHandler handler) {
-            System.EventHandler<GeometryEventArgs> view_handler;
-            if (DataChanged_handlers.TryGetValue(handler, out view_handler)) {
-                DataChanged_handlers.Remove(handler);
-                this._view.DataChanged -= view_handler;
-            }
+            RemoveViewHandler(DataChanged_handlers, handler, view_handler => this._view.DataChanged -= view_handler);
         }
 
 
